When the sample world or a patch class no longer matches what these block-entity tests expect, the failures say almost nothing. A missing report entry shows up as an index-out-of-range error. A misspelled or renamed transpiler shows up as a null-reference error. A missing helper quietly builds a call with no target. In the zero-bonus test, an absent entry even lets the "no Greenhouse line" check pass. Each of these failures should name the position or the method that could not be found, so the cause is plain without a debugger.

Entry cuts the report at the first line containing " at x, 1, z:". Its own comment says that if no header matches, it returns an empty array. That behaviour is fine for a helper: callers in other test classes pass it to Assert.Equal or wrap it in Assert.Single, which already report an empty collection sensibly. The problem is the callers in this file. The theory indexes shade[0], green[0] and open[0] straight away. AZeroGreenhouseBonusNeitherWarmsNorShows indexes Entry(report, x)[0] and also runs Assert.DoesNotContain on the same result.

If the sample world loses an entity, or its coordinates shift, those tests stop with "Index was outside the bounds of the array." That message gives no coordinate and no hint of what the report does contain. Worse, the DoesNotContain check on an empty array passes, so the zero-bonus test would wrongly report a missing greenhouse entity as "shows no Greenhouse line" if the indexing did not crash first.

I don't want to change Entry itself, because other test classes call it and expect the empty array. Instead I add a sibling, RequireEntry, that calls Entry and, when the result is empty, fails through Assert.True(false, ...). The message names the coordinate and lists every unindented, non-blank line of the report, which are the entity headers. The theory and the zero-bonus loop switch to it. For the zero-bonus loop, I also bind the entry once per x instead of calling Entry twice. Take a report with no entity at 30, 1, 1. Today that gives IndexOutOfRangeException. With the change, it fails with "The report has no block entity at 30, 1, 1. Its headers are:" followed by the actual headers. A present entity, such as the one at 9, 1, 1, comes back exactly as Entry returns it, so the passing path is unchanged.

The transpiler half has a similar gap. Transpile calls AccessTools.Method(patches, transpiler).Invoke(...). AccessTools.Method returns null for an unknown name and probably only logs a warning. So a renamed transpiler makes .Invoke throw a NullReferenceException, and that exception is not wrapped.

In ATranspilerWithoutItsAnchorThrows, that becomes an Assert.Throws mismatch whose actual type is NullReferenceException. That points at the wrong thing. In ATranspilerThatFindsItsCallLeavesTheListAsItIs, the helper lookup has the same problem. A null MethodInfo becomes the operand of a call instruction, and the transpiler then likely fails to find its call and throws InvalidDataContractException. That looks exactly like a genuine transpiler bug.

I add a PatchMethod helper that looks up the method, asserts it is non-null with a message such as "Beehive_Patches has no method named Transpiler_GetBlockInfo", and returns it. Transpile uses it for the transpiler, and the second theory uses it for the helper. I keep Transpile's doc comment and extend it to say that a missing transpiler now fails by name.

I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no message in xunit and the point here is the text. For the same reason, the entry check uses Assert.True(false, message) rather than throwing an exception type that xunit might present less clearly.

One subtlety is that Transpile runs inside the Assert.Throws lambda in the anchor test. A missing transpiler therefore still surfaces as a Throws mismatch, but the actual exception is now the assertion failure carrying the method's name. Its message travels with it, instead of a bare null reference. Nothing is loosened. Every existing assertion keeps its expected values. Passing inputs behave the same; the only difference is that the zero-bonus test now fails by naming the missing coordinate, rather than with an index error, when a greenhouse entity is missing. That is a sharpening.

To confirm the new paths, a quick manual check is enough. Pointing the theory at an absent x should show the listed headers. Passing a misspelled transpiler name through a Transpilers row should show the class and method name. Neither belongs in the committed data.

@@ -34,6 +34,21 @@
     }
 
     /// <summary>
+    /// Like Entry, but fails with a message that names the missing position and lists the headers
+    /// the report does hold, instead of leaving the caller to index an empty array.
+    /// </summary>
+    static string[] RequireEntry(string report, int x, int z = 1)
+    {
+        string[] entry = Entry(report, x, z);
+        if (entry.Length == 0)
+        {
+            var headers = report.Split('\n').Where(l => l.Trim().Length > 0 && !l.StartsWith("  "));
+            Assert.True(false, $"The report has no block entity at {x}, 1, {z}. Its headers are:\n{string.Join("\n", headers)}");
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// index picks the entity in each column: the shade entity at x 1 + index, the greenhouse one
     /// at 8 + index and the open one at 14 + index. A null ownLine means the entity has no line of
     /// its own, and OfType&lt;string&gt; then drops it from the expected lists.
@@ -46,7 +61,7 @@
     public void ShadehouseCoolsGreenhouseWarmsOpenFieldLeavesAlone(int index, string shadeRoomness, string ownLine)
     {
         string report = Worlds.Report(Worlds.Sample);
-        string[] shade = Entry(report, 1 + index), green = Entry(report, 8 + index), open = Entry(report, 14 + index);
+        string[] shade = RequireEntry(report, 1 + index), green = RequireEntry(report, 8 + index), open = RequireEntry(report, 14 + index);
         // Shade entries expect 12°C and greenhouse entries 28°C, on either side of the open
         // field's 20°C, which matches the -8 and +8 bonus lines checked below.
         Assert.EndsWith($"roomness {shadeRoomness}; temperature 12°C", shade[0]);
@@ -65,8 +80,9 @@
         string report = Worlds.Report(Worlds.Sample, "{\"greenhouseBonus\": 0}");
         foreach (int x in new[] { 8, 9, 10, 11 })
         {
-            Assert.EndsWith("temperature 20°C", Entry(report, x)[0]);
-            Assert.DoesNotContain(Entry(report, x), l => l.Contains("Greenhouse"));
+            string[] entry = RequireEntry(report, x);
+            Assert.EndsWith("temperature 20°C", entry[0]);
+            Assert.DoesNotContain(entry, l => l.Contains("Greenhouse"));
         }
     }
 
@@ -124,10 +140,19 @@
     /// <summary>
     /// Invokes the static transpiler by reflection, passing the instruction list and null as its
     /// second argument. Any exception it throws therefore arrives wrapped in
-    /// TargetInvocationException.
+    /// TargetInvocationException. A transpiler that the patch class does not have fails the test
+    /// with its name rather than with a NullReferenceException.
     /// </summary>
     static IEnumerable<CodeInstruction> Transpile(Type patches, string transpiler, List<CodeInstruction> instructions) =>
-        (IEnumerable<CodeInstruction>)AccessTools.Method(patches, transpiler).Invoke(null, new object[] { instructions, null });
+        (IEnumerable<CodeInstruction>)PatchMethod(patches, transpiler).Invoke(null, new object[] { instructions, null });
+
+    /// <summary>The named method of a patch class; fails the test with both names if there is none.</summary>
+    static MethodInfo PatchMethod(Type patches, string name)
+    {
+        MethodInfo method = AccessTools.Method(patches, name);
+        Assert.True(method != null, $"{patches.Name} has no method named {name}");
+        return method;
+    }
 
     [Theory]
     [MemberData(nameof(Transpilers))]
@@ -145,7 +170,7 @@
     {
         // When a call to the helper is already present, the transpiler is expected to return a
         // sequence equal to the list it was given.
-        var instructions = new List<CodeInstruction> { new(OpCodes.Call, AccessTools.Method(patches, helper)), new(OpCodes.Ret) };
+        var instructions = new List<CodeInstruction> { new(OpCodes.Call, PatchMethod(patches, helper)), new(OpCodes.Ret) };
         Assert.Equal(instructions, Transpile(patches, transpiler, instructions));
     }
 }
